A view bound to a report part cannot follow the report tag that is selected in it. Changing the selected tag raises no change notification, and the settings list and chosen setting for that tag are reachable only through methods, which a binding cannot use. Any screen showing them has to be refreshed by hand.

Make the selected tag, its settings list and its chosen setting bindable, so that all three update when the tag changes or when a new list is supplied for it. Each tag must keep its remembered choice while the user switches back and forth. Existing callers must work as before.

The part already knows everything a settings screen needs: which tag is selected, which settings lists belong to which tag, and which setting is chosen for each. What it lacks is a way to tell a view about any of it. SelectedReportTag is a plain auto-property, and the header comment says outright that only NotDefinedWavelengths raises change notification. The settings sit in two dictionaries keyed by tag Id, and the lookups for the current tag are methods, GetReportSettings and GetSelectedReportSetting. A WPF binding path cannot call a method, so a view model that shows these values has to copy them out and push them again on every switch.

Take two tags, A with settings a1 and a2, and B with the single setting b1, where b1 is the stored choice for B. With A selected, assigning B to SelectedReportTag today changes what GetReportSettings returns from the list a1, a2 to the list b1, but no event fires, so a bound control goes on showing A. After the change the same assignment raises SelectedReportTag, then ReportSettings, then SelectedReportSetting, and a control bound to the last two reads the list b1 and the choice b1.

The state belongs to the part, so I want the notification to come from the part too. The dialog view model exposes the current part through CurrentPartObject, computed as Parts[CurrentPart], so a path through that object can probably reach the new properties directly. Mirroring the values in the dialog would mean keeping a second copy in step with the maps. I also leave the two getter methods in place and let the properties read through them, so that there is one lookup rule and code calling the methods gets what it gets now.

The delicate point is the setter for the chosen setting. When the items of a list control are replaced, the control drops a selection that is missing from the new items, and a two-way binding then writes null back. By that time SelectedReportTag is already B, so a naive setter would overwrite B's stored b1 with null merely because the user switched tags. I therefore make the setter ignore null. The cost is that a choice cannot be cleared through the property, but SelectedReportSettingMap is still public, and an entry can be removed there.

Order matters for the same reason. ReportSettings has to be announced before SelectedReportSetting, so that when the control re-reads the choice the matching items are already loaded. I put the two notifications in one small private method, because both a tag change and a new list need them in that order. Assigning a setting raises only SelectedReportSetting, since the list has not changed, and assigning the value that is already stored raises nothing.

The maps stay ordinary public dictionaries, and a write to one of them cannot be observed from here. One test fills SelectedReportSettingMap directly by template Id, and that must remain valid, so I do not replace the dictionaries with an observable type. Instead I add SetReportSettings, which stores a list for a given tag Id and notifies only when that tag is the selected one. Supplying a list for B while A is selected is silent, because nothing on display has changed. The comments should say that direct writes to the maps do not notify.

SetReportSettings leaves the chosen setting alone, even if the new list does not contain it. That same test stores a choice without going through a list on that line, so the two maps are not strictly coupled, and inventing a fallback choice here would be a policy nobody asked for. A caller that reloads a list with fresh objects probably wants to assign the choice again afterwards, and the property lets it do so.

In the constructor I assign the backing field rather than the property. The default tag is chosen before the two maps are created, and nobody can have subscribed to an object still under construction, so notifying there is pointless. It could also be harmful, since Caliburn.Micro may marshal notifications to the UI thread and a part may be built elsewhere. The default selection itself is unchanged. One effect callers could notice is that existing bindings to SelectedReportTag now refresh when code assigns it; I should check that the dialog does not react to that twice.

Tests should pin down the three property names and their order on a tag change, and silence when the same tag is assigned again. They should also check that writing null after switching to B leaves b1 stored, and that switching to A and back returns b1. For SetReportSettings, one case covers the selected tag, with both notifications, and one covers another tag, with none. A part with no selected tag should accept a write to SelectedReportSetting without storing anything or throwing.

@@ -3,7 +3,8 @@
  * selected tag, and per-tag settings lists and chosen settings keyed by tag Id. The constructor
  * filters the tags and picks a default, and leaves both maps empty, so callers must fill them
  * before the getters return anything. The getters look up whichever tag is currently selected.
- * Only NotDefinedWavelengths raises change notification.
+ * NotDefinedWavelengths, SelectedReportTag, ReportSettings and SelectedReportSetting raise change
+ * notification; writing to the maps directly does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         public Dictionary<string, string> DefaultValues { get; set; }
         public List<FileViewModel> Files { get; set; }
         public List<ReportTagViewModel> ReportTags { get; set; }
-        public ReportTagViewModel SelectedReportTag { get; set; }
+
+        private ReportTagViewModel _selectedReportTag;
+        public ReportTagViewModel SelectedReportTag
+        {
+            get { return _selectedReportTag; }
+            set
+            {
+                if (_selectedReportTag != value)
+                {
+                    _selectedReportTag = value;
+                    NotifyOfPropertyChange(() => SelectedReportTag);
+                    NotifyReportSettingsChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Keyed by report tag Id, so each tag keeps its own settings list and changing
-        /// SelectedReportTag switches lists without clearing the others.
+        /// SelectedReportTag switches lists without clearing the others. Direct writes raise no
+        /// notification; use SetReportSettings when a view is bound to ReportSettings.
         /// </summary>
         public Dictionary<Guid, List<ReportSettingViewModel>> ReportSettingsMap { get; set; }
         public Dictionary<Guid, ReportSettingViewModel> SelectedReportSettingMap { get; set; }
@@ -46,6 +63,28 @@
             }
         }
 
+        public List<ReportSettingViewModel> ReportSettings
+        {
+            get { return GetReportSettings(); }
+        }
+
+        public ReportSettingViewModel SelectedReportSetting
+        {
+            get { return GetSelectedReportSetting(); }
+            set
+            {
+                // A bound list control writes null while its items are being replaced. Ignoring it
+                // keeps the choice remembered for the newly selected tag.
+                if (value == null || SelectedReportTag == null || GetSelectedReportSetting() == value)
+                {
+                    return;
+                }
+
+                SelectedReportSettingMap[SelectedReportTag.Id] = value;
+                NotifyOfPropertyChange(() => SelectedReportSetting);
+            }
+        }
+
         public Rect? BidirZoomArea { get; set; }
         public Double[] BidirVerticalOffsets { get; set; }
 
@@ -57,7 +96,8 @@
             ReportTags = reportTags.Where(rt => rt.IsEnabled).ToList();
             // Prefers the SorFileForResults tag, falls back to the first enabled tag, and is null
             // when none are enabled.
-            SelectedReportTag = ReportTags.FirstOrDefault(rt => rt.ReportType == ApiReportType.SorFileForResults) ?? ReportTags.FirstOrDefault();
+            // Sets the field, since nothing can be subscribed yet and the maps do not exist.
+            _selectedReportTag = ReportTags.FirstOrDefault(rt => rt.ReportType == ApiReportType.SorFileForResults) ?? ReportTags.FirstOrDefault();
 
             ReportSettingsMap = new Dictionary<Guid, List<ReportSettingViewModel>>();
             SelectedReportSettingMap = new Dictionary<Guid, ReportSettingViewModel>();
@@ -77,6 +117,27 @@
             return ReportSettingsMap[SelectedReportTag.Id];
         }
 
+        /// <summary>
+        /// Stores the settings list of one report tag and notifies when that tag is selected.
+        /// The chosen setting of the tag is left as it is.
+        /// </summary>
+        public void SetReportSettings(Guid reportTagId, List<ReportSettingViewModel> reportSettings)
+        {
+            ReportSettingsMap[reportTagId] = reportSettings;
+
+            if (SelectedReportTag != null && SelectedReportTag.Id == reportTagId)
+            {
+                NotifyReportSettingsChanged();
+            }
+        }
+
+        private void NotifyReportSettingsChanged()
+        {
+            // The list goes first, so that a bound control has the items before it reads the choice.
+            NotifyOfPropertyChange(() => ReportSettings);
+            NotifyOfPropertyChange(() => SelectedReportSetting);
+        }
+
         public ReportSettingViewModel GetSelectedReportSetting()
         {
             if (SelectedReportTag == null || !SelectedReportSettingMap.ContainsKey(SelectedReportTag.Id))
